The response cache in HttpClientCache grows without bound. Each distinct URL that gets a cacheable response keeps a completed UnityWebRequest alive until that URL is asked for again after expiry, or someone removes, sweeps or clears it. Long sessions over many URLs therefore hold memory for responses nobody reads again.

Callers should be able to set a maximum number of cached responses through a MaxEntries setting, unlimited by default. When it is exceeded, expired responses should go first, then those unused for longest. A response still being read must not be disposed early.

Storing a response does three things today: it replaces whatever sits under the same key, it adds the new request to Cache, and it marks that request as in use. Nothing at that point looks at how many entries there are. An entry leaves when its own key is looked up after expiry, when one of the removal methods matches it, when CheckExpired runs, or when Clear runs. If a URL is fetched once and never again, its entry depends entirely on somebody calling one of the last few.

What stays behind is more than a small record. Each entry holds a whole UnityWebRequest, and with it the downloaded body, until Dispose is called. URLs that carry ids or page numbers probably make this worse, since each variation becomes its own key. The expiry time does not help by itself, because an expired entry that nobody asks for simply sits there.

The need is a ceiling on the number of entries, checked when one is stored. Counting entries is cruder than counting bytes, but it is predictable, and it leaves no question about what a size means for a compressed or streamed body. Someone who knows the typical response size can choose a sensible count.

The limit has to be reachable without touching the client. HttpClient creates its shared HttpCache as a static readonly field with the parameterless constructor, so a constructor argument would be useless unless that code changed too. A public settable property fits, because startup code can assign it on the existing instance. The default is 0, and any value of 0 or less means no limit, so a program that never sets it keeps every entry it keeps now.

Next is which entry to drop. The cache already knows each expiry, and the cheapest policy would be to drop whatever expires soonest. I decide against that alone: a short-lived response read every few seconds would lose to a long-lived one that was read once. Least recently used matches the actual complaint, which is memory held for responses nobody comes back to. Expiry still matters as a first pass, because an entry past its time can never be served again and should go before any live one.

Recency needs somewhere to live, and the Tuple of DateTime and UnityWebRequest has no room for a value that changes on every read. A second dictionary from key to last use would work, but every path that removes an entry would have to keep the two in step, and there are several such paths. I prefer a small private CacheEntry class with ExpireDate, Request and a settable LastUsed. Removing the entry then removes its recency with it. It also makes the call sites say Request where they now say Item2.

For LastUsed I use a counter that goes up by one on each store and each hit, not a timestamp. Two reads within one clock tick would tie, and AppTimeUtil.Now may be adjusted while the program runs, which could put an older use ahead of a newer one. A long that only increases gives a strict order and will not run out in practice.

Take MaxEntries at 2 and store A, then B, then read A, then store C, with none of them expired. Under the present lines Cache ends with three entries, and a fourth or a fiftieth URL would only add to that. Under the new lines A gets 1, B gets 2, the read moves A to 3 and C gets 4. The count of 3 is above 2, the expiry pass finds nothing, and one entry is taken from the low end of the order, which is B. A and C remain.

Now suppose instead that A expires at 12:00, was last read at 11:59, and C is stored at 12:05 while B is still valid. By recency alone B would go, although A can no longer be served. The expiry pass removes A first, the count drops to 2, and Take is asked for zero entries, so B and C both stay. Take also yields nothing for a negative number, which covers the case where several entries expire together and the count falls below the limit.

Disposal is the part that must not go wrong. A request may still be in the hands of a client when it is chosen, and the cache already has a rule for that: DisposeCache defers a request that is in use, and it is disposed when it is returned. The trimming goes through the same call, so eviction follows the path that replacement and Clear follow. The consequence is that the limit bounds cached entries, while an evicted request that is still being read lives a little longer. That is the right way round.

The order inside SetCache matters for the same reason. The newly stored request has to be marked in use before trimming starts. It always has the highest LastUsed, so with a limit of 1 or more the recency pass never picks it, but the expiry pass can if the server sends an expiry that is already past. Since it is marked by then, its disposal waits for the caller. SetCache still returns true, which HttpClient keeps in isCache before it hands the request back through ReturnToCache.

Lowering the limit on a cache that is already full should act at once, since the person lowering it probably wants the memory back now. The property setter therefore stores the value and trims straight away. With ten live entries and a new value of 4, the six least recently used go. Setting it to 0 evicts nothing, because the trimming returns before it looks at any entry.

The cost is modest. Trimming returns immediately when no limit is set or the count is within it. Otherwise it runs the expiry scan and sorts the entries once, and in steady use that happens on a store that has just completed a network request. A linked list in use order would avoid the sort, but it would bring back the problem of keeping two structures in step. Both passes copy their selection into a list before removing anything, because a dictionary cannot be changed while it is being enumerated.

Tests should pin down the A, B, C sequence, including that the read of A is what saves it, and the case where an expired but recently read entry goes before a live older one. They should also check that the default keeps everything, that lowering the limit trims immediately, and that a request evicted while in use stays readable until ReturnToCache. An expiry equal to the current time should still count as valid, since the comparison stays strictly less than zero in both GetCache and CheckExpired.

@@ -30,15 +30,51 @@
 		/// </summary>
 		public const string XSollevikExpiredate = "X-Sollevik-Expiredate";
 
-		// キャッシュ 有効期限切れ時刻と data
-		private Dictionary<string, Tuple<DateTime, UnityWebRequest>> Cache { get; set; }
+		/// <summary>
+		/// キャッシュ1件分。有効期限切れ時刻と data と最後に使用された順番
+		/// </summary>
+		private class CacheEntry {
+			public DateTime ExpireDate { get; private set; }
+			public UnityWebRequest Request { get; private set; }
+			// 大きいほど最近使用されたもの
+			public long LastUsed { get; set; }
+
+			public CacheEntry(DateTime expireDate, UnityWebRequest request, long lastUsed) {
+				ExpireDate = expireDate;
+				Request = request;
+				LastUsed = lastUsed;
+			}
+		}
+
+		// キャッシュ本体
+		private Dictionary<string, CacheEntry> Cache { get; set; }
 		// 使用中で返却されていないinstance
 		private ICollection<UnityWebRequest> InUseCaches { get; set; }
 		// 破棄対象だが使用中のため返却待ちのキャッシュ
 		private HashSet<UnityWebRequest> DisposalCaches { get; set; }
+		// Goes up by one on every store and every hit. A counter, unlike the clock, never ties
+		// and never runs backwards.
+		private long UseCount { get; set; }
+
+		private int maxEntries;
+
+		/// <summary>
+		/// キャッシュする最大件数。0以下なら無制限（初期値は無制限）
+		/// 
+		/// When the limit is exceeded, expired entries are dropped first, then the least recently
+		/// used ones. Lowering the limit drops the excess at once. Requests evicted while in use
+		/// are not counted and are disposed when returned.
+		/// </summary>
+		public int MaxEntries {
+			get { return maxEntries; }
+			set {
+				maxEntries = value;
+				TrimToMaxEntries();
+			}
+		}
 
 		public HttpClientCache() {
-			Cache = new Dictionary<string, Tuple<DateTime, UnityWebRequest>>();
+			Cache = new Dictionary<string, CacheEntry>();
 			InUseCaches = new LinkedList<UnityWebRequest>();
 			DisposalCaches = new HashSet<UnityWebRequest>();
 		}
@@ -53,7 +89,7 @@
 				return null;
 			}
 
-			Tuple<DateTime, UnityWebRequest> cache;
+			CacheEntry cache;
 			if (!Cache.TryGetValue(key, out cache)) {
 				return null;
 			}
@@ -62,17 +98,18 @@
 
 			// An entry is expired only when its expiry is strictly before now; an expiry equal to
 			// now is still served.
-			if (cache.Item1.CompareTo(now) < 0) {
+			if (cache.ExpireDate.CompareTo(now) < 0) {
 				// 期限切れなら破棄する
-				DisposeCache(cache.Item2);
+				DisposeCache(cache.Request);
 				Cache.Remove(key);
 				return null;
 			}
 
 			// キャッシュに存在したと使用したものを覚えておく
-			InUseCaches.Add(cache.Item2);
-
-			return cache.Item2;
+			InUseCaches.Add(cache.Request);
+			cache.LastUsed = ++UseCount;
+
+			return cache.Request;
 		}
 
 		/// <summary>
@@ -91,17 +128,20 @@
 				return false;
 			}
 
-			Tuple<DateTime, UnityWebRequest> cache;
+			CacheEntry cache;
 			// The replaced request is disposed now, or deferred until returned if a client still
 			// uses it.
 			if (Cache.TryGetValue(key, out cache)) {
 				// Dispose地獄にならないようにDispose処理は委譲してあげる
-				DisposeCache(cache.Item2);
-			}
-			Cache[key] = new Tuple<DateTime, UnityWebRequest>(dateTime, request);
+				DisposeCache(cache.Request);
+			}
+			Cache[key] = new CacheEntry(dateTime, request, ++UseCount);
 			// Marked in use because the Request call that produced it still holds it and will
 			// return it in its finally block.
 			InUseCaches.Add(request);
+			// Trimmed only after the mark above: a response that arrives already expired may be
+			// dropped here, and its disposal must then wait for the caller.
+			TrimToMaxEntries();
 			return true;
 		}
 
@@ -114,12 +154,12 @@
 				return false;
 			}
 
-			Tuple<DateTime, UnityWebRequest> cache;
+			CacheEntry cache;
 			if (!Cache.TryGetValue(key, out cache)) {
 				return false;
 			}
 
-			DisposeCache(cache.Item2);
+			DisposeCache(cache.Request);
 			Cache.Remove(key);
 			return true;
 		}
@@ -139,7 +179,7 @@
 
 			foreach(var kv in deletableKeyValues)
 			{
-				DisposeCache(kv.Value.Item2);
+				DisposeCache(kv.Value.Request);
 				Cache.Remove(kv.Key);
 			}
 			return true;
@@ -156,10 +196,32 @@
 			var now = AppTimeUtil.Now; // 時間合わせのため現在の時刻を取得し、このメソッド内では固定させる
 
 			var expired = Cache
-				.Where(c => c.Value.Item1.CompareTo(now) < 0)
+				.Where(c => c.Value.ExpireDate.CompareTo(now) < 0)
 				.ToList();
 			foreach (var e in expired) {
-				DisposeCache(e.Value.Item2);
+				DisposeCache(e.Value.Request);
+				Cache.Remove(e.Key);
+			}
+		}
+
+		/// <summary>
+		/// MaxEntries を超えた分を、期限切れのもの、最後の使用が古いものの順に削除
+		/// </summary>
+		private void TrimToMaxEntries() {
+			if (maxEntries <= 0 || Cache.Count <= maxEntries) {
+				return;
+			}
+
+			// An expired entry can never be served again, so it goes before any live one.
+			CheckExpired();
+
+			// Take yields nothing when the expired entries alone were enough.
+			var leastRecentlyUsed = Cache
+				.OrderBy(c => c.Value.LastUsed)
+				.Take(Cache.Count - maxEntries)
+				.ToList();
+			foreach (var e in leastRecentlyUsed) {
+				DisposeCache(e.Value.Request);
 				Cache.Remove(e.Key);
 			}
 		}
@@ -170,7 +232,7 @@
 		public void Clear() {
 			// Requests still in use are only queued here and disposed when returned.
 			foreach (var c in Cache) {
-				DisposeCache(c.Value.Item2);
+				DisposeCache(c.Value.Request);
 			}
 			Cache.Clear();
 		}
